When Mark-as-Done stops at the frontend typecheck or the backend build, the coding agent never learns why. The failure goes only to the client, and the result leaves out the thread id, the refresh request and the commit sha that the other failure results carry. A merge failure, by contrast, is already posted into the implementation thread so the agent can fix it.

Gate failures should work the same way. The reason should be posted to the task's implementation thread when there is one. The result should also identify the thread, ask the client to refresh it, and report the branch's saved commit.

CompleteTask runs a fixed sequence of steps: a first branch save, a sync with main, the frontend typecheck, the backend build, a final save, and then the cloud merge. The git failure results (first save, sync, final save) all return ThreadId as a string (or null when threadId is Guid.Empty), NewThread false, ShouldRefreshThread true and a fresh RefreshThreadToken. The sync and final-save failures also return the commitSha from the first save. The merge failure goes further. Its comment says "If Gitea merge failed, return failure so LLM can fix it", and it calls _sourceControlEngine.TryAppendSystemMessageAsync with a "Mark-as-Done: merge failed\nMessage: ..." text inside a best-effort try/catch.

The two build gates sit between those paths but behave differently. The frontend failure returns only Success, Message, BackendBuild null and FrontendBuild. The backend failure returns the formatted Task_CannotCompleteTaskWithReason message, both build DTOs and CommitSha explicitly null. Neither result includes the thread. Neither tells the client to refresh it. Neither says anything to the agent. A typecheck or build failure is the case the agent is best placed to fix, yet it is the one case where the agent hears nothing. The user has to copy the error into the chat by hand.

What I want is for each gate failure to match the merge path. The reason goes into the implementation thread when one exists, and the result carries the same thread fields as the git failures. By the time either gate runs, the first save has already succeeded, so commitSha holds the first save's sha. Returning null there reports less than the sync failure does, even though the sync step ran before these gates. The task asks for the saved commit, so both gate failures will return commitSha.

I am not going to inline another try/catch around TryAppendSystemMessageAsync in each branch. Instead I add one private helper, TryReportGateFailureToThreadAsync(threadId, gateName, reason). It returns at once for Guid.Empty, awaits the append, and swallows any exception with the same "best-effort" comment as the merge path. A second static helper, BuildGateFailureSystemMessage, builds the text. It sits next to BuildTaskCompletionReviewSystemMessage and uses the same string.Join("\n", ...) style. It keeps the "Mark-as-Done: X failed" and "Message: ..." first two lines from the merge text, adds a blank line, and then one line telling the agent that the task was not completed and should be fixed on the task branch before Review & Complete is run again. The merge path stays as it is. Folding it into the helper would change its message text, and nothing here asks for that.

I considered moving the thread post into ToDto, since both overloads already see the failure message. Those mappers are synchronous and pure, though, and the backend ToDto is called even when the build passes. Posting from there would tie a side effect to DTO mapping. The two failure branches in CompleteTask are the right place.

For the frontend branch I first pull the existing message expression into a local, frontendReason, as frontendResult.ErrorMessage ?? t.T(LocalStringKey.Task_FailedToInstallOrTypecheckFrontend). That same value then serves as both the returned Message and the reason posted to the thread, so the message the caller sees does not change. Only null falls back, as today. An empty ErrorMessage stays empty in both places, and I keep that as it is.

In the backend branch the reason is already computed. The comment above it says a failed frontend has already returned, so in practice this branch is the backend's. The condition still tests both results, though, so I give the gate name the same conditional shape as reason: "backend build" when backendResult failed, otherwise "frontend typecheck". The thread then never gets a label that disagrees with the reason text. The returned Message keeps its string.Format around Task_CannotCompleteTaskWithReason. The thread gets the raw reason, because the agent needs the compiler output, not the localized wrapper.

The order of the steps matters. The post is awaited before the result is built, so by the time the client acts on ShouldRefreshThread the system message has probably already been appended. I set ShouldRefreshThread true whether or not a thread exists, as the git failures already do. With no thread, ThreadId is null and the helper does nothing.

Here is one example. The backend build fails with ErrorMessage "CS1002: ; expected", the task has an implementation thread T, and the first save produced sha S. Today the result is Success false, the formatted cannot-complete message, both build DTOs, CommitSha null, no ThreadId, no refresh token and no refresh request, and nothing is posted. With the change, thread T receives "Mark-as-Done: backend build failed", then "Message: CS1002: ; expected", a blank line and the fix-and-retry line. The result carries the same Message and DTOs, plus CommitSha S, ThreadId T as a string, NewThread false, ShouldRefreshThread true and a new RefreshThreadToken.

Here is a second. The typecheck fails with a null ErrorMessage and the task has no threads. Today the Message is the Task_FailedToInstallOrTypecheckFrontend string and no thread fields are set. Afterwards the Message is the same string, ThreadId is null, nothing is posted because threadId is Guid.Empty, CommitSha is the first save's sha, and ShouldRefreshThread is true. The backend is still not built and BackendBuild stays null.

I also have to update the comments that describe these branches. The frontend comment should say that the failure is posted to the thread. The backend comment should mention the post and the returned commit. The CompleteTask summary should gain a sentence saying that gate failures reach the agent's thread. Nothing else changes: the gate order, the CancellationToken.None gates, the final save and the merge handling stay exactly as they are. The Program registration reaches the manager by type and the test helper reaches it by name, so they are unaffected.

A test should fake a failing backend build with a thread present. It should assert that TryAppendSystemMessageAsync is called once with text starting "Mark-as-Done: backend build failed", and that the result has ThreadId, ShouldRefreshThread true, a non-empty RefreshThreadToken and the first save's CommitSha. A second case should use a failing typecheck with no threads and check that no append happens and ThreadId is null. A third case should make the append throw and confirm that the failure result still comes back unchanged.

@@ -401,6 +401,21 @@
     }
 
     /// <summary>
+    /// Builds the system message posted to the implementation thread when a completion gate fails.
+    /// The first two lines follow the merge-failure format; the last tells the agent what to do next.
+    /// </summary>
+    private static string BuildGateFailureSystemMessage(string gateName, string reason)
+    {
+        return string.Join("\n", new[]
+        {
+            $"Mark-as-Done: {gateName} failed",
+            $"Message: {reason}",
+            "",
+            "The task was not completed. Fix the problem on the task branch, then the user can run Review & Complete again."
+        });
+    }
+
+    /// <summary>
     /// Asks the agent on the given thread to produce the completion report by adding the system
     /// message built above. It does not complete the task itself.
     /// </summary>
@@ -442,7 +457,8 @@
     /// Completes a task in a fixed order: validate, turn off the app run, save the branch, sync it
     /// with main, typecheck the frontend, build the backend, save again, then ask the cloud to
     /// complete and merge. Each failing step returns at once with its own result, so a later step
-    /// runs only after every earlier one has passed.
+    /// runs only after every earlier one has passed. A failed typecheck or build is also posted to
+    /// the implementation thread, when there is one, so the coding agent can fix it.
     /// </summary>
     [RequireAuthenticated]
     public async Task<TaskCompletionResultDto> CompleteTask(TaskRequestDto request)
@@ -567,15 +583,24 @@
         // -------------------------
         var frontendResult = await NodeProcessAccessor.EnsureDependenciesAndTypecheckAsync(projectRootPath: projectRoot, cancellationToken: ct, localizer: t);
         // The frontend typecheck, a static NodeProcessAccessor call, runs first. If it fails, the
-        // backend is not built and BackendBuild is null.
+        // backend is not built and BackendBuild is null. The reason is posted to the thread and the
+        // result asks the client to refresh it.
         if (!frontendResult.Success)
         {
+            var frontendReason = frontendResult.ErrorMessage ?? t.T(LocalStringKey.Task_FailedToInstallOrTypecheckFrontend);
+            await TryReportGateFailureToThreadAsync(threadId, "frontend typecheck", frontendReason);
+
             return new TaskCompletionResultDto
             {
                 Success = false,
-                Message = frontendResult.ErrorMessage ?? t.T(LocalStringKey.Task_FailedToInstallOrTypecheckFrontend),
+                Message = frontendReason,
                 BackendBuild = null,
                 FrontendBuild = ToDto(frontendResult, t),
+                CommitSha = commitSha,
+                ThreadId = threadId == Guid.Empty ? null : threadId.ToString(),
+                NewThread = false,
+                ShouldRefreshThread = true,
+                RefreshThreadToken = Guid.NewGuid().ToString(),
             };
         }
 
@@ -588,12 +613,16 @@
 
         // A failed frontend has already returned above, so a failure here is the backend's. The
         // reason is its ErrorMessage, or the Task_BackendBuildFailed string when that is null,
-        // inserted into the Task_CannotCompleteTaskWithReason format.
+        // inserted into the Task_CannotCompleteTaskWithReason format. The raw reason is posted to
+        // the thread, and the result carries the first save's sha and the thread fields.
         if (!backendResult.Success || !frontendResult.Success)
         {
             var reason = !backendResult.Success
                 ? (backendResult.ErrorMessage ?? t.T(LocalStringKey.Task_BackendBuildFailed))
                 : (frontendResult.ErrorMessage ?? t.T(LocalStringKey.Task_FrontendTypecheckOrBuildFailed));
+            var gateName = !backendResult.Success ? "backend build" : "frontend typecheck";
+
+            await TryReportGateFailureToThreadAsync(threadId, gateName, reason);
 
             return new TaskCompletionResultDto
             {
@@ -601,7 +630,11 @@
                 Message = string.Format(t.T(LocalStringKey.Task_CannotCompleteTaskWithReason), reason),
                 BackendBuild = backendBuildDto,
                 FrontendBuild = frontendBuildDto,
-                CommitSha = null
+                CommitSha = commitSha,
+                ThreadId = threadId == Guid.Empty ? null : threadId.ToString(),
+                NewThread = false,
+                ShouldRefreshThread = true,
+                RefreshThreadToken = Guid.NewGuid().ToString(),
             };
         }
 
@@ -702,6 +735,25 @@
     }
 
     /// <summary>
+    /// Posts a failed completion gate to the implementation thread so the coding agent can see why
+    /// Mark-as-Done stopped. Skipped when there is no thread; any exception is ignored.
+    /// </summary>
+    private async Task TryReportGateFailureToThreadAsync(Guid threadId, string gateName, string reason)
+    {
+        if (threadId == Guid.Empty)
+            return;
+
+        try
+        {
+            await _sourceControlEngine.TryAppendSystemMessageAsync(threadId, BuildGateFailureSystemMessage(gateName, reason));
+        }
+        catch
+        {
+            // best-effort
+        }
+    }
+
+    /// <summary>
     /// Maps a frontend typecheck result to a BuildResultDto. Null input gives a DTO with only
     /// Succeeded false set and no lists. Otherwise Errors and Warnings start empty, and one error
     /// is added on failure.
